In an open dropdown, Down on the last item does nothing and Up on the first closes the list, so reaching the other end of a long list by remote takes many presses. Let an application opt in to focus that continues round at both ends. Dropdowns that don't opt in must behave as they do today.

While the list is open, Up and Down compute a candidate `to` one step from `focusIndex`, and only a value from 0 up to but not including `listData.Count` becomes the new focus. A negative candidate goes to the branch that calls `Close()`, and one past the end changes nothing though the key is still consumed. With 5 items and focus on 4, Down gives 5 and the focus stays on 4. With focus on 0, Up gives -1 and the list closes. Neither end leads to the other.

I want this as a property, off by default, because closing on Up from the first item is a deliberate gesture that existing screens may rely on. `AntennaView` derives from `Dropdown` and fills its own list, so it should see no difference until it asks for one. A plain boolean beside `StateEnable` and `IsListOpen` suits the class better than a constructor argument, which would make every creator and subclass think about it.

The simplest place to wrap is right after `to` is computed and before the range check. Adding the count and taking the remainder turns -1 into 4 and 5 into 0 for five items, and leaves an ordinary step such as 3 alone. The wrapped value then passes the existing range check, so the focus assignment is shared instead of copied into two extra branches. Whatever else follows a normal move, probably the scroll bar update, comes along too. The remainder needs a non-zero count, which holds because the list opens only when it has an item; I note that next to the arithmetic.

With a single item, both keys wrap back to 0, so Up no longer closes the list and the user leaves with Back or Return. That follows from the option, and its description should say that Up stops closing. The comments about both ends become true only without wrapping, so they need rewording. Tests should pin both ends with the option on, the single-item case, and, with it off, that Up from 0 still closes and Down from the last item still stays put.

@@ -55,6 +55,12 @@
 
         public bool IsListOpen { get; private set; }
 
+        /// <summary>
+        /// When true, Down on the last item moves the focus to the first, and Up on the first item
+        /// moves it to the last instead of closing the list. False by default.
+        /// </summary>
+        public bool FocusWrapEnable { get; set; }
+
         public string ButtonText
         {
             get => buttonLabel.Text;
@@ -159,8 +165,13 @@
                         return false;
                     }
                     // Up subtracts one and Down adds one; Up with focus on item 0 gives -1, which
-                    // closes the list below.
+                    // closes the list below unless FocusWrapEnable is set.
                     int to = focusIndex + (e.Key.KeyPressedName == KeyNames.Up ? -1 : 1);
+                    if (FocusWrapEnable)
+                    {
+                        // The list opens only with at least one item, so the count is never 0 here.
+                        to = (to + listData.Count) % listData.Count;
+                    }
                     if (to >= 0 && to < listData.Count)
                     {
                         focusIndex = to;
@@ -170,11 +181,11 @@
                     }
                     else if (to < 0)
                     {
-                        // Up from the first item closes the list.
+                        // Without wrapping, Up from the first item closes the list.
                         Close();
                     }
-                    // Down past the last item changes nothing, but the key is still consumed while
-                    // the list is open.
+                    // Without wrapping, Down past the last item changes nothing, but the key is
+                    // consumed either way while the list is open.
                     return true;
                 case KeyNames.Back:
                     if (IsListOpen)
